The deprecated vertical attachment node says the same things several times over. Its deprecation message, including the names of the two suggested replacements, is written out in full in both constructors, and a comment has to explain why the copies must match. The code that fills the dropdown spells out the same steps for each of the three choices. Please have the warning stated once and each choice reduced to its text and value, so that a later wording change cannot reach only one path. Items, their order and the warning must stay exactly as they are.

The class carries two kinds of repetition. Both constructors contain an identical Warning call that formats DEPRECATE_LEVEL_2_MULTI_AND with "MText.ByContentsPoint" and "Choose MText Justification" and passes true as the second argument. PopulateItemsCore then runs the same three steps for Bottom, Middle and Top: assign text, assign value, add a DynamoDropDownItem built from the two. Nothing is wrong in behaviour today; the weakness is that consistency depends on someone keeping the copies aligned by hand.

The warning is the more serious half. A node dropped on the canvas probably goes through the parameterless constructor, while one read from a saved graph goes through the constructor marked JsonConstructor. If a maintainer corrects a replacement name in one place only, new and reloaded nodes give different advice, and the compiler has no way to notice. The comment in the first constructor admits the risk by explaining that the call is repeated. I would rather make the divergence impossible than keep a comment asking people to avoid it.

Chaining the constructors with this(...) looks tempting, but it does not fit. The two call different base constructors, one with only outputName and the other with inPorts and outPorts as well. Routing the parameterless one through the other means inventing port arguments, which could change how the ports are set up. A private instance method, WarnDeprecated, that both bodies call leaves each base call alone and holds the message in a single statement. The explanation about saved graphs moves onto that method, since the old wording, that the call is repeated, stops being true.

For the dropdown, the reused text and value locals are the awkward part. Each choice is only correct if both are reassigned before Items.Add, so forgetting one assignment when copying a block would silently pair a label with the previous value. A small AddVerticalMode method taking the text and the value puts the pair together in one call, and there is no leftover state to pick up by mistake. A static table of pairs would be another option, but it would read the localized strings once, when the type is initialised, whereas the present code reads them on every population. I want to keep that timing, so plain calls are better.

The value parameter is declared as object. The drop-down item stores its value as an object anyway, so the helper passes on what the item receives today and does not need to commit to the declared type of the VerticalModes members. I also shorten the resource references to Resources.Resources, the form the constructors already use for the deprecation text inside this same class, so it resolves to the same resource class as the long form.

Take a concrete population. Under the present lines, Items is cleared and then receives the TEXT_VERTICAL_MODES_BOTTOM text with VerticalModes.Bottom, the middle text with Middle, and the top text with Top, leaving three entries at indexes 0, 1 and 2. Under the new lines the three calls run in that same order after the same Items.Clear(), so index 1 is still Middle. The order matters because a stored selection may well depend on it, and the method still returns SelectionState.Done with currentSelection unused.

For the warning, suppose the resource text were "Use {0} and {1}". Both constructors produce "Use MText.ByContentsPoint and Choose MText Justification" now, and both produce it afterwards, still with true as the second argument. The call remains the last thing each constructor body does, after the base constructor has finished, so the moment at which it is raised does not move either.

No public signature changes and both helpers are private, so other code has nothing to adapt to. A test worth having would build the node through each constructor and compare the two warnings for equality, then populate twice and check for exactly three items in the order Bottom, Middle, Top, each label paired with its own value. That last pairing check is the one that would catch a slip in the three calls.

@@ -26,15 +26,23 @@
 
         public VerticalAttachment() : base(outputName)
         {
-            // Repeated in the JSON constructor so nodes loaded from a saved graph carry the same
-            // warning.
-            Warning(string.Format(Resources.Resources.DEPRECATE_LEVEL_2_MULTI_AND, "MText.ByContentsPoint", "Choose MText Justification"), true);
+            WarnDeprecated();
         }
 
         /// <inheritdoc/>
         [JsonConstructor]
         public VerticalAttachment(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) :
             base(outputName, inPorts, outPorts)
+        {
+            WarnDeprecated();
+        }
+
+        /// <summary>
+        /// Adds the deprecation warning that names the replacements for this node.
+        /// Every constructor calls it, so nodes loaded from a saved graph carry the same warning
+        /// as newly placed ones.
+        /// </summary>
+        private void WarnDeprecated()
         {
             Warning(string.Format(Resources.Resources.DEPRECATE_LEVEL_2_MULTI_AND, "MText.ByContentsPoint", "Choose MText Justification"), true);
         }
@@ -48,20 +56,21 @@
         {
             Items.Clear();
 
-            var text = Autodesk.AutoCAD.DynamoNodes.Resources.Resources.TEXT_VERTICAL_MODES_BOTTOM;
-            var value = AutoCADUtility.VerticalModes.Bottom;
-            Items.Add(new DynamoDropDownItem(text, value));
-
-            text = Autodesk.AutoCAD.DynamoNodes.Resources.Resources.TEXT_VERTICAL_MODES_MIDDLE;
-            value = AutoCADUtility.VerticalModes.Middle;
-            Items.Add(new DynamoDropDownItem(text, value));
-
-            text = Autodesk.AutoCAD.DynamoNodes.Resources.Resources.TEXT_VERTICAL_MODES_TOP;
-            value = AutoCADUtility.VerticalModes.Top;
-            Items.Add(new DynamoDropDownItem(text, value));
+            AddVerticalMode(Resources.Resources.TEXT_VERTICAL_MODES_BOTTOM, AutoCADUtility.VerticalModes.Bottom);
+            AddVerticalMode(Resources.Resources.TEXT_VERTICAL_MODES_MIDDLE, AutoCADUtility.VerticalModes.Middle);
+            AddVerticalMode(Resources.Resources.TEXT_VERTICAL_MODES_TOP, AutoCADUtility.VerticalModes.Top);
 
             // Done is returned rather than Restore, so currentSelection is not used here.
             return SelectionState.Done;
         }
+
+        /// <summary>
+        /// Appends one choice to the dropdown, pairing its localized text with its value.
+        /// The order of the calls is the order of the entries.
+        /// </summary>
+        private void AddVerticalMode(string text, object value)
+        {
+            Items.Add(new DynamoDropDownItem(text, value));
+        }
     }
 }
